Code that subscribes to ClientChanged cannot use the client manager from its handler. The event is raised while the client list is locked, so a handler that asks for the current clients gets an exception, which ends up only in the log, and any later subscribers miss that change. Handlers should be able to look up clients, or disconnect one, while reacting to a change. Each join or leave must still be reported exactly once, in the order it happened. It is acceptable for a report to arrive slightly after the list has changed, or on another thread.

ClientChanged is the way the rest of the program learns that a peer has joined or left, and the obvious thing to do in such a handler is to ask the manager who is connected now. That is exactly what does not work. OnClientChanged is called in the timeout sweep, in the handshake and in CommunicationClient_Stopped, each time before ExitWriteLock runs, and its own comment tells handlers not to take _clientsLock.

The lock is a ReaderWriterLockSlim built with its default constructor, which means no recursion. A thread holding the write lock that asks for the read lock gets a LockRecursionException at once. Since all list access goes through this lock, a lookup from a handler hits that. The exception lands in the catch inside OnClientChanged, which logs it under "OnClientChanged:" and carries on, so the subscriber simply appears not to work.

There is a second cost. ClientChanged is one multicast invocation inside one try, so when the first handler throws, the handlers subscribed after it are never called for that change. One subscriber with a reasonable wish to read the list can therefore make an unrelated one lose track of a peer.

Disconnecting a client from a handler is risky for the same reason. If Disconnect leads to Stopped on the same thread, which probably depends on the connection type, CommunicationClient_Stopped asks for the upgradeable lock while the write lock is still held by that thread. That fails too, and the client stays in the list although its connection is gone.

The smallest option would be to construct the lock with LockRecursionPolicy.SupportsRecursion. Lookups on the same thread would then succeed, but handlers would still run under the write lock, so a slow handler would go on holding up every handshake and lookup. A handler that waits for another thread needing the list would hang. Nested removals would also raise events inside events. That hides the limitation instead of lifting it.

The next option is to keep the event call as it is and move it below the lock release. That loses ordering. Say a peer shakes hands on thread H and its connection stops on thread S. H adds the client and releases the lock; S removes it and raises the removal before H gets to raise the addition. A subscriber keeping its own set would process the removal first, then the addition, and hold a dead client for good. Today the write lock rules that out, and I want to keep that guarantee.

So I separate recording from reporting. QueueClientChanged builds the ClientChangedEventArgs and puts it on _pendingChanges while the write lock is still held, which makes the queue order the order of the list changes. RaisePendingChanges runs once the locks are released and works through the queue. Only one thread does so at a time, guarded by _isRaisingChanges; any other thread that arrives meanwhile returns and leaves its entry to the one already working.

The delicate point is the handover at the end. If the raising thread found the queue empty, left the inner lock and only then cleared the flag, another thread could queue a change in between, see the flag set, go away, and leave that change stranded. TakePendingChange therefore checks for an empty queue and clears the flag under the same lock on _pendingChanges. Whoever queues afterwards finds the flag down and raises the change itself. That inner lock is never held while a handler runs.

With the race above, H queues the addition and S the removal, in that order because the write lock serialises them. If S reaches RaisePendingChanges first, it takes the addition, then the removal, and H finds either the flag set or nothing left. Subscribers see added, then removed, whichever thread wins. The same rule covers a handler that disconnects a client: the nested call queues its removal and returns, and the outer loop reports it after the current event finishes, so events never nest.

Two concrete cases show the difference. Take an empty list, one successful handshake, and a handler that calls GetClients. Under the present lines the call throws, the log gets an "OnClientChanged:" entry and the handler learns nothing. Under the new lines it gets a list with one client. Now take a sweep that finds clients A and B both silent too long. Today A is removed, disconnected and reported, then B. Afterwards both are removed and disconnected first, and then come two separate events, A followed by B. A lookup made during A's event already finds neither of them, which is why the event's comment warns that the list may have moved on.

I place the RaisePendingChanges call in the outer finally blocks, straight after ExitUpgradeableReadLock. If Disconnect throws for the second client in a sweep, the first one's removal is already queued and still gets reported, as it is now. It also means an early return from the handshake needs no special handling; with nothing pending the call does nothing. The log text for a failing handler stays the same, and one failing handler still does not matter to the changes queued behind it, since the catch sits inside the loop.

Some behaviour does shift for subscribers. An event can now be delivered by a thread other than the one that changed the list, if that other thread is already raising. A thread may also spend time reporting changes made by others, the sweep included, which would postpone its next delay. And because the write lock no longer covers the handlers, a message from a freshly joined peer can probably be dispatched before a subscriber has heard about that peer. Whether any subscriber relies on the old blocking still has to be checked.

Nothing changes for whoever creates the manager. The startup code registers it with new ClientManager() as IClientManager, and neither the constructor's signature nor the event's type is touched. The arguments still carry empty arrays in place of null. The comments that describe the event as raised under the lock become false, so the header, the note on the lock and the event itself have to say what holds now.

A test should subscribe a handler that calls GetClients and check that it sees the new client after a handshake, with a second handler confirming it is called as well. Another should disconnect a client from inside a handler and assert that the removal arrives once, after the outer event has returned. The ordering deserves its own case: block the first handler call, let one connection join and stop from other threads, release it, and expect the addition ahead of the removal. Finally, a handler that throws on one change should still receive the next one.

@@ -5,7 +5,8 @@
  * refreshes the sender's last-heartbeat time. A background loop drops clients that have been
  * silent longer than the configured timeout. Clients also leave when their connection stops or
  * when the out-of-class server-sent event arrives. All list access goes through one reader-writer
- * lock, and each add or remove raises ClientChanged.
+ * lock. Each add or remove is queued under that lock and raised as ClientChanged once the lock has
+ * been released, so handlers may call back into this class.
  */
 using Sytazo.Composition;
 using Sytazo.IO;
@@ -34,9 +35,25 @@
         /// <summary>
         /// Writers first take the upgradeable read lock and upgrade to the write lock only after
         /// checking the list, so no other writer can change the list between the check and the
-        /// change. Only one thread at a time can hold the upgradeable lock.
+        /// change. Only one thread at a time can hold the upgradeable lock. The lock is not
+        /// recursive: a thread that holds the write lock gets an exception when it asks for the
+        /// read lock, so ClientChanged must never be raised while the lock is held.
         /// </summary>
         private ReaderWriterLockSlim _clientsLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// List changes that ClientChanged has not reported yet, oldest first. Entries are added
+        /// while the write lock is held, so their order is the order of the list changes. The
+        /// queue object also serves as the lock for itself and for _isRaisingChanges; that lock is
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly Queue<ClientChangedEventArgs> _pendingChanges = new Queue<ClientChangedEventArgs>();
+
+        /// <summary>
+        /// True while one thread is working through _pendingChanges. Other threads then leave
+        /// their changes to that thread, which keeps the events in order.
+        /// </summary>
+        private bool _isRaisingChanges;
 
         /// <summary>
         /// Holds only clients that passed the handshake and any token check; every lookup matches
@@ -78,6 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every client that joins or leaves the list, one event at a time and in
+        /// the order in which the list changed. The client list is not locked while handlers run,
+        /// so a handler may look up clients or disconnect one. The list may already have moved on
+        /// since the reported change, and the event may arrive on a thread other than the one that
+        /// made the change.
+        /// </summary>
         public event EventHandler<ClientChangedEventArgs>? ClientChanged;
 
         private void CleanTimeoutClients()
@@ -112,7 +136,7 @@
                                         Log.Info($"Disconnect {client.CommunicationClient.ClientIdentifier} for heartbeat timeout. LastHeartBeatTime: {client.LastHeartBeatTime}");
                                         client.CommunicationClient.Stopped -= CommunicationClient_Stopped;
                                         client.Disconnect(DisconnectReason.Timeout);
-                                        OnClientChanged(null, new IClient[] { client });
+                                        QueueClientChanged(null, new IClient[] { client });
                                     }
                                 }
                                 finally
@@ -125,6 +149,10 @@
                     finally
                     {
                         _clientsLock.ExitUpgradeableReadLock();
+                        // Reports every client dropped by this sweep, one event per client. Being
+                        // in the finally block, it also covers a sweep that was cut short by an
+                        // exception.
+                        RaisePendingChanges();
                     }
                     // Waits outside the lock, so handshakes and lookups are blocked only while a
                     // sweep runs.
@@ -181,7 +209,9 @@
                     // Subscribed only on success, so connections rejected for a bad token never
                     // reach CommunicationClient_Stopped.
                     communicationClient.Stopped += CommunicationClient_Stopped;
-                    OnClientChanged(new IClient[] { client }, null);
+                    // A stop of this connection has to wait for the lock, so its removal is always
+                    // queued behind this addition.
+                    QueueClientChanged(new IClient[] { client }, null);
                 }
                 finally
                 {
@@ -191,6 +221,7 @@
             finally
             {
                 _clientsLock.ExitUpgradeableReadLock();
+                RaisePendingChanges();
             }
         }
 
@@ -250,7 +281,7 @@
                             {
                                 if (_clients.Remove(client))
                                 {
-                                    OnClientChanged(null, new IClient[] { client });
+                                    QueueClientChanged(null, new IClient[] { client });
                                 }
                             }
                             finally
@@ -262,6 +293,9 @@
                     finally
                     {
                         _clientsLock.ExitUpgradeableReadLock();
+                        // When a ClientChanged handler caused this stop, the call returns at once
+                        // and the removal is reported after that handler's event.
+                        RaisePendingChanges();
                     }
                 }
                 catch (Exception ex)
@@ -301,19 +335,65 @@
         }
 
         /// <summary>
-        /// Null arguments become an empty array so handlers never see null, and handler exceptions
-        /// are logged instead of escaping. Every caller raises this while holding the write lock,
-        /// so handlers must not take _clientsLock.
-        /// </summary>
-        private void OnClientChanged(IClient[]? addedClients, IClient[]? removedClients)
-        {
-            try
-            {
-                ClientChanged?.Invoke(this, new ClientChangedEventArgs(addedClients ?? Collections.EmptyArray<IClient>.Value, removedClients ?? Collections.EmptyArray<IClient>.Value));
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OnClientChanged:", ex);
+        /// Records a list change for ClientChanged without calling any handler. Null arguments
+        /// become an empty array so handlers never see null. Must be called while the write lock
+        /// is held, and be followed by RaisePendingChanges once _clientsLock is released.
+        /// </summary>
+        private void QueueClientChanged(IClient[]? addedClients, IClient[]? removedClients)
+        {
+            var change = new ClientChangedEventArgs(addedClients ?? Collections.EmptyArray<IClient>.Value, removedClients ?? Collections.EmptyArray<IClient>.Value);
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+            }
+        }
+
+        /// <summary>
+        /// Raises ClientChanged for everything in the queue, including changes that other threads
+        /// or the handlers themselves add meanwhile. Returns at once when a raise is already in
+        /// progress. Handler exceptions are logged instead of escaping, and do not keep later
+        /// changes from being reported. Must be called without holding _clientsLock.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            lock (_pendingChanges)
+            {
+                if (_isRaisingChanges)
+                {
+                    return;
+                }
+                _isRaisingChanges = true;
+            }
+
+            ClientChangedEventArgs? change;
+            while ((change = TakePendingChange()) != null)
+            {
+                try
+                {
+                    ClientChanged?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("OnClientChanged:", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest unreported change. When there is none, it returns null and ends the
+        /// current raise under the same lock, so a change queued right afterwards is raised by the
+        /// thread that queued it and cannot be left behind.
+        /// </summary>
+        private ClientChangedEventArgs? TakePendingChange()
+        {
+            lock (_pendingChanges)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    _isRaisingChanges = false;
+                    return null;
+                }
+                return _pendingChanges.Dequeue();
             }
         }
 
